The two backup paths repeat the same error handling: a cancelled item ends quietly and any other failure is logged before the run moves on. If that policy changes, it must be changed in both places. A user item and a shared drive should share one implementation of it.

In `BackupOneUser`, each configured item runs its `switch` inside a try block. That block catches `OperationCanceledException` and returns from the user. Any other exception is caught and passed to `LogFailure` with "Failed on backup of " + item + ".". `BackupOneTeamDrive` wraps the shared-drive backup and its file fixer in the same pair of catches. There a cancellation returns from the drive and any other failure is logged with "Failed on backup of Shared Drive." under the drive name. Only the work done, the account label and the message differ.

I want one private helper that takes the account label, the failure message and the work as an `Action`. It returns true when the work finished or failed with a logged error, and false when it was cancelled. Only the user loop needs that result: it has to stop that user on cancellation, which `return` inside the catch does today. `BackupOneTeamDrive` can ignore the result, because its old catch only ended the method, and the outer loop already checks `ct.IsCancellationRequested` before the next drive. Another option is to lift the per-user catch into `BackupUsersInOneDomain`, but that would stop a failed item from letting the next item continue. The helper keeps the catch around each single item.

Catch order has to stay the same, with `OperationCanceledException` before `Exception`, so a cancellation is never logged as a failure. The lambda captures the `foreach` variable `item`, which is per-iteration in C#, and the lambda runs synchronously anyway. The `finally` that removes the user from `RunningUsersAndSpeed` still runs when the loop returns after a false result. Tests should pin down three cases: a throwing item is logged and the next item still runs, a cancelled item stops the user without logging, and a failing shared drive is logged under its name.

For example, suppose "mail" throws an exception with message "disk full". Today the error logged for the account reads "Failed on backup of mail. Error message:disk full" and "contacts" runs next. With the helper, the same text is logged and the helper returns true, so "contacts" still runs. If "docs" is cancelled, today the method returns at once. With the helper, it returns false and `if (!completed)` returns just the same.

@@ -104,7 +104,7 @@
                         return;
                     }
 
-                    try
+                    bool completed = TryBackupItem(up.Account, "Failed on backup of " + item + ".", () =>
                     {
                         switch (item)
                         {
@@ -122,14 +122,10 @@
                                 new CalendarBackup(up).DoBackup(ct);
                                 break;
                         }
-                    }
-                    catch (OperationCanceledException)
+                    });
+                    if (!completed)
                     {
                         return;
-                    }
-                    catch (Exception ex)
-                    {
-                        LogFailure(up.Account, "Failed on backup of " + item + ".", ex);
                     }
                 }
             }
@@ -172,7 +168,7 @@
 
         private static void BackupOneTeamDrive(UserProfile up, Drive teamDrive, CancellationToken ct)
         {
-            try
+            TryBackupItem(teamDrive.Name, "Failed on backup of Shared Drive.", () =>
             {
                 new TeamDriveBackup(up, teamDrive).DoBackup(ct);
 
@@ -181,15 +177,27 @@
                 TeamDriveProfile teamDriveProfile = teamDriveDB.GetTeamDriveFromDB(up.Domain, localDir);
                 string teamDrivePath = Path.Combine(GlobalVars.BackupPath, "TEAMDRIVES@" + up.Domain, localDir);
                 new TeamDriveFileFixer(teamDriveProfile, up.Account, teamDrivePath).Run();
+            });
+        }
+
+        /// <summary>
+        /// Runs one backup item. A failure is logged and counts as done; returns false only on cancellation.
+        /// </summary>
+        private static bool TryBackupItem(string account, string failureMsg, Action backup)
+        {
+            try
+            {
+                backup();
             }
             catch (OperationCanceledException)
             {
-                return;
+                return false;
             }
             catch (Exception ex)
             {
-                LogFailure(teamDrive.Name, "Failed on backup of Shared Drive.", ex);
-            }
+                LogFailure(account, failureMsg, ex);
+            }
+            return true;
         }
 
         private static void LogFailure(string account, string msg, Exception ex)
